Decoding an event record from bytes trusts whatever it is given. A buffer that is cut short fails only partway, after several fields have already been replaced. A buffer holding another record type is read as if it were an event, and the record silently takes on that foreign type. Missing, too short or wrongly typed input should be refused with a clear argument exception, leaving the record as it was. A failure while taking over the nested event should not change the other fields. Valid records, including buffers with extra trailing bytes, must decode as today, and the encoded format must not change.

SetBuffer wraps the incoming array in a ByteList and stores each value the moment it is read. Nothing looks at the array first: not its length, and not the type byte, which is simply cast and assigned to Typ. The existing comment even says that decoding the bytes of another record type overwrites Typ. So the method works well for a correct event record and has no defined answer for anything else.

There are two separate faults here. The first is a short buffer. Because reading and storing are interleaved, running out of bytes happens after some properties already hold new values. The second is a buffer of sufficient length that is not an event at all. There every read succeeds, so nothing signals a problem, and the object ends up as an event class carrying another type and fields filled from unrelated bytes.

Take a ten-byte buffer that starts with the event type. Today the type uses one byte, the time stamp four, StiId four and StiRazdel one, which makes ten. All four are stored, and then the two-byte read for StiMsgId has nothing left. What ByteList does at that point still has to be checked; probably it throws. Either way the record is now a mix of new and old values. With the new check the same input gives an ArgumentException saying that an event record needs at least 30 bytes and got 10, and no property is touched.

Now take thirty bytes that are all 0xFF. Today Typ becomes the value 255, StiId and DevId become 4294967295, StiMsgId becomes 65535, and the single-byte fields become 255, without any complaint from these lines. The nested event receives twelve bytes of 0xFF and may or may not object. Assuming 255 is not the value of MsrvRecordTyp.Event, which is very probably so, the new check refuses this input with a message naming record type 255, and the record keeps its previous content.

I want the minimum length to follow from the layout rather than sit in the code as a bare 30. The fields in front of the nested event take 1, 4, 4, 1, 2, 4, 1 and 1 bytes, which is 18, and the nested part is MsrvAtomicEvent.TOTAL_SIZE, which the header comment gives as 12. I declare the total as static readonly and not const, because the declaration of TOTAL_SIZE is outside these lines and a readonly field works whether it is a constant or a static value.

The length test has to be a lower bound and not an equality. The present reads stop after the nested event and ignore whatever follows, so a caller that hands over a padded slot or a larger block gets a good record today. Demanding exactly 30 bytes would break that for no gain. A buffer of 29 bytes is refused, 30 is accepted, and 31 is accepted with its last byte ignored, as now.

For the type I compare the first byte with MsrvRecordTyp.Event. The alternative would be to skip the assignment to Typ and read on, but that hides the mistake: the fields would still come from bytes that mean something else. I also do not compare against the current Typ of the object, because the class stands for event records and the fixed value is the honest condition. The assignment to Typ stays, since it costs nothing and keeps the decoded record in line with its bytes.

I deliberately do not test the device type in the same way. An unknown value there is still a well-formed record, possibly from a device kind that this program does not know yet, and refusing it would throw away readable data. The cast to MirevelDeviceTyp therefore accepts any byte as before. The record type is different because it decides how all the other bytes are to be read.

The up-front check covers length and type, but one failure can still come later: the nested event may reject its own twelve bytes. I do not know that its setter does so, so this part is a precaution. In the present order that assignment is the last one, which means a refusal there would leave every outer field already changed. Reading everything into locals first and handing the nested bytes over before the other assignments removes that case for the outer fields. Whether the nested object itself stays intact after its own failure is its own business.

The existing TimePacked object must still be written into, not replaced, because code holding that instance relies on seeing the change. The same goes for the nested event, whose Buffer is set in place. So I only move the moment of the assignments and keep the comment about the shared time stamp. For a valid buffer every property ends up with the same value as before.

Callers do notice one thing: bad input now gives an ArgumentException, and a missing array gives its ArgumentNullException variant, where before they got whatever ByteList did or nothing at all. Any code that reads foreign records through this class, or catches a particular exception from a short read, still has to be checked. I use standard exception types so that no new type is needed. The header comment gets the new rules, since it describes the contract of both directions. GetBuffer keeps its body, so the written format is untouched.

A test should pin down the boundaries: a round trip of a filled record, the same bytes plus a trailing one, then the first 29 bytes only, and finally 30 bytes with a different type byte. For the last two it should fill the record with known values beforehand and compare all of them after the exception, including Typ, the time stamp and the encoded nested event. It should also hold a reference to the TimePacked instance across a successful decode and see the new value through it.

@@ -2,7 +2,9 @@
  * Encodes an event record as 30 bytes: the record type byte, a 32-bit packed timestamp, StiId,
  * StiRazdel, StiMsgId, DevId, DevAdr, the device type byte, and then the 12-byte nested
  * MsrvAtomicEvent. GetBuffer and SetBuffer walk the fields in the same order with little-endian
- * multi-byte values, so each is the inverse of the other.
+ * multi-byte values, so each is the inverse of the other. SetBuffer refuses a buffer that is
+ * missing, too short or marked with another record type, and then leaves the record unchanged.
+ * Bytes after the end of the record are ignored.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     class MsrvRecordEvent : MsrvRecord
     {
+        // Bytes in front of the nested event: record type, time stamp, StiId, StiRazdel, StiMsgId,
+        // DevId, DevAdr and device type.
+        const int EVENT_HEADER_SIZE = 1 + 4 + 4 + 1 + 2 + 4 + 1 + 1;
+
+        // The shortest buffer that holds a whole event record.
+        static readonly int EVENT_RECORD_SIZE = EVENT_HEADER_SIZE + MsrvAtomicEvent.TOTAL_SIZE;
+
         TimePacked _timeStamp;
         UInt32 _stiId;
         byte _stiRazdel;
@@ -75,6 +84,33 @@
             _timeStamp = new TimePacked(0);
         }
 
+        // Throws if the buffer cannot be an event record. A longer buffer is fine, because only the
+        // first EVENT_RECORD_SIZE bytes are read.
+        static void CheckEventBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (buffer.Length < EVENT_RECORD_SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("Event record needs at least {0} bytes, got {1}.",
+                        EVENT_RECORD_SIZE, buffer.Length),
+                    "buffer");
+            }
+
+            // The bytes of another record type would decode without an error, but to meaningless
+            // values.
+            if ((MsrvRecordTyp)buffer[0] != MsrvRecordTyp.Event)
+            {
+                throw new ArgumentException(
+                    String.Format("Record type {0} is not an event record.", buffer[0]),
+                    "buffer");
+            }
+        }
+
         protected override byte[] GetBuffer()
         {
             ByteList bl = new ByteList();
@@ -94,21 +130,35 @@
 
         protected override void SetBuffer(byte[] buffer)
         {
+            CheckEventBuffer(buffer);
+
             ByteList bl = new ByteList(buffer);
 
-            // The type comes from the buffer, so decoding the bytes of another record type
-            // overwrites Typ.
-            Typ = (MsrvRecordTyp)bl.GetByte8();
+            // Everything is read before anything is stored, so a failure on the way does not leave
+            // a mix of old and new values.
+            MsrvRecordTyp typ = (MsrvRecordTyp)bl.GetByte8();
+            UInt32 timeStamp = bl.GetByte32(Endianess.Little);
+            UInt32 stiId = bl.GetByte32(Endianess.Little);
+            byte stiRazdel = bl.GetByte8();
+            UInt16 stiMsgId = bl.GetByte16(Endianess.Little);
+            UInt32 devId = bl.GetByte32(Endianess.Little);
+            byte devAdr = bl.GetByte8();
+            MirevelDeviceTyp devTyp = (MirevelDeviceTyp)bl.GetByte8();
+
+            // The nested event comes first: if it refuses its bytes, the fields below keep their
+            // values.
+            Event.Buffer = bl.GetBuffer(MsrvAtomicEvent.TOTAL_SIZE);
+
+            Typ = typ;
             // The decoded value goes into the existing TimePacked object, so any code holding that
             // instance sees the change.
-            TimeStamp.Data32 = bl.GetByte32(Endianess.Little);
-            StiId = bl.GetByte32(Endianess.Little);
-            StiRazdel = bl.GetByte8();
-            StiMsgId = bl.GetByte16(Endianess.Little);
-            DevId = bl.GetByte32(Endianess.Little);
-            DevAdr = bl.GetByte8();
-            DevTyp = (MirevelDeviceTyp)bl.GetByte8();
-            Event.Buffer = bl.GetBuffer(MsrvAtomicEvent.TOTAL_SIZE);
+            TimeStamp.Data32 = timeStamp;
+            StiId = stiId;
+            StiRazdel = stiRazdel;
+            StiMsgId = stiMsgId;
+            DevId = devId;
+            DevAdr = devAdr;
+            DevTyp = devTyp;
         }
     }
 }
